The default-row test compares the dates written by `SetDefaultEvent` against `DateTime.Now` read only after the call returns. If the clock passes midnight between the library filling the row and the test reading the clock, the expected "today" and "a year from today" move on a day while the row still holds the earlier day. The test then fails even though the code is correct. The check should accept exactly the days the clock covered during the call, and nothing outside them. It should also fail clearly when a date column is left unset.

The test `NewTableHasTheClientColumnsAndTheDefaultRecordFillsThem` builds an empty client table, adds a row through the default view and hands it to `SetDefaultEvent`. It then checks two date columns. Both expected values come from calls to `DateTime.Now` that run after `SetDefaultEvent` has returned. The expiration column is compared with `ConvertDateToStr(DateTime.Now.AddYears(1), "ymd")` and the installation column with `ConvertDateToStr(DateTime.Now, "ymd")`. Each is an exact string match.

The library reads the clock inside `SetDefaultEvent`, probably just once or twice, and the test reads it again some time later. Usually both reads fall on the same calendar day and the strings agree. If the run straddles midnight they do not. Say the row is filled at 23:59:59.999 on 14 March 2024. The installation column holds "24-03-14" and the expiration column holds "25-03-14". The test's own clock read then lands on 15 March, so it expects "24-03-15" and "25-03-15". Both assertions fail although the code under test did exactly what the comment says it should. This is a real defect in the test's logic, not a gap in the library.

The fix is to bracket the call. I read `DateTime.Now` into `before` just before `SetDefaultEvent` and into `after` just after it. Any clock read the library makes lies between those two instants, so the day it records lies between `before.Date` and `after.Date` inclusive. The expiration day lies between the same bounds shifted by `AddYears(1)`. A small helper, `AssertYmdDayWithin`, lists the ymd text of every day in that span and asserts that the stored value is one of them. In the ordinary case `before` and `after` fall on the same day, so the list holds one string and the assertion is as strict as the present one. In the midnight case the list holds "24-03-14" and "24-03-15", and the correct "24-03-14" passes. A wrong day such as "24-03-13" still fails.

I thought about comparing only the date part with a tolerance of one day either side. That would accept values the library could never correctly produce, such as tomorrow's date when no midnight passed, so it loosens the test. I also thought about parsing the stored text back with `ConvertStrToDate` and comparing `DateTime`s. That routes the check through a second library function, and unreadable text would turn into the 2999 sentinel and give a confusing failure. Building the allowed strings with `ConvertDateToStr`, the way the test already builds its expected values, keeps the comparison in the same terms as before. It also keeps the exact two-digit ymd formatting under test.

The helper also starts with `Assert.IsType<string>`. All columns are declared as `string`, so a filled value is a string. If `SetDefaultEvent` ever stops filling a date column, the value would be `DBNull`. The present `Assert.Equal(string, object)` reports that as a plain mismatch. The type assertion names the actual type, which makes that failure easier to read. It is a sharper check, not a looser one.

Leap days need a thought. On 29 February, `AddYears(1)` gives 28 February. Shifting `before` and `after` separately keeps `before.AddYears(1).Date <= after.AddYears(1).Date`, so the loop still runs at least once. If the library also uses `AddYears(1)`, which the present expectation already assumes, its answer is in the list. The `Assert.Equal("True", rv[modVariables.cn_Service_Right])` line does not depend on the clock and stays as it is.

The loop needs a `List<string>`, so the file gains `using System.Collections.Generic;` next to its other imports. The comment above the assertions still says the row expires a year from today and is installed today. I extend it to say why the clock is read on both sides, so a later reader does not fold the two reads back into one.

What the test pins down after this change is unchanged in substance. The service-right flag is "True", installation is the current day and expiration is the same day a year on, both as ymd text. The difference is that "the current day" now means any day the clock showed while `SetDefaultEvent` ran. The test no longer fails just because a run crosses midnight.

@@ -3,6 +3,7 @@
  * default row, the delimited text format read into a DataTable, and turning ticks into days.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using cls_Check_Client_Status;
 using Xunit;
@@ -34,12 +35,15 @@
             Assert.Equal(typeof(string), dt.Columns[name].DataType);
 
         // The default row is expected to grant service, expire a year from today and be installed
-        // today, with both dates as ymd text.
+        // today, with both dates as ymd text. The clock is read on both sides of the call so the
+        // check still holds when midnight passes while the row is being filled.
         var rv = dt.DefaultView.AddNew();
+        DateTime before = DateTime.Now;
         modClientStatusRequest.SetDefaultEvent(ref rv);
+        DateTime after = DateTime.Now;
         Assert.Equal("True", rv[modVariables.cn_Service_Right]);
-        Assert.Equal(modClientStatusRequest.ConvertDateToStr(DateTime.Now.AddYears(1), "ymd"), rv[modVariables.cn_expiration_date_ymd]);
-        Assert.Equal(modClientStatusRequest.ConvertDateToStr(DateTime.Now, "ymd"), rv[modVariables.cn_installation_date_ymd]);
+        AssertYmdDayWithin(rv[modVariables.cn_expiration_date_ymd], before.AddYears(1), after.AddYears(1));
+        AssertYmdDayWithin(rv[modVariables.cn_installation_date_ymd], before, after);
     }
 
     [Fact]
@@ -68,4 +72,15 @@
         Assert.Equal(3, modClientStatusRequest.TicksToDays(TimeSpan.FromHours(80).Ticks));
         Assert.Equal(-2, modClientStatusRequest.TicksToDays(TimeSpan.FromDays(-2).Ticks));
     }
+
+    // Asserts that value is ymd text for one of the days from earliest to latest. A row filled
+    // across midnight may rightly carry either day, but nothing outside that span.
+    private static void AssertYmdDayWithin(object value, DateTime earliest, DateTime latest)
+    {
+        string text = Assert.IsType<string>(value);
+        var allowed = new List<string>();
+        for (DateTime day = earliest.Date; day <= latest.Date; day = day.AddDays(1))
+            allowed.Add(modClientStatusRequest.ConvertDateToStr(day, "ymd"));
+        Assert.Contains(text, allowed);
+    }
 }
